Code that holds an open invoice form can read or set Can_print, but it has no way to learn when that permission changes. It has to keep checking the value, and anything that depends on it can go stale in between. Let interested code be notified whenever Can_print takes a different value, and only then. Can_print must keep its name, its public read and write access, and its starting value of false. It must not start appearing in the designer. It is acceptable that it can no longer be passed by reference.

Can_print is a plain public bool field that starts as false, and its comment says it answers whether printing is possible. A field can be read and assigned from anywhere, but an assignment leaves no trace beyond the stored value. Code that cares about the moment printing becomes allowed, or stops being allowed, has nothing to attach to. The header states the same limit from the other side: nothing in this part of the class reads or writes the state it declares.

This matters because the form is held from outside. The entry classes create it with an invoice type, a code and a number, and at least one keeps it in a static field, ActiveSpecialForm. Such a holder can only ask for Can_print repeatedly, or ask once and risk acting on an old answer. A notification that comes from the value itself removes that choice, and it belongs beside the declaration, because that is the only point every assignment must pass through.

I make Can_print a property over a private bool, canPrintValue, and have its setter raise an event named Can_printChanged. The alternative is to leave the field alone and raise the event wherever the permission is decided, but then every present and future assignment has to remember to do it, and one that forgets fails silently. Mouse_Location, just above, stays a field. It is a Point, which is a struct, so turning it into a property would stop code from assigning its X or Y in place, and nothing in this need concerns the mouse.

Two sequences show the difference. Take a new form where some code assigns true, then true again, then false. Today the field ends as false and nobody hears anything. With the property, the first assignment goes from false to true and raises the event once, the second finds the value equal and returns, and the third raises it again, so there are two notifications and the same final value. If the only assignment is false on a new form, the field silently stays false today, and the property also stays false and raises nothing.

The order inside the setter is important. The new value is stored before the event goes out, so a handler that reads Can_print from the sender sees the current permission, not the previous one. That is why plain EventHandler with empty arguments is enough: for a bool, the old value is always the opposite of the new one. If a handler assigns Can_print itself, the call nests, and the equality check stops it as soon as the value settles. Two handlers that insist on opposite values would still chase each other, which is a fault in those handlers.

Some edges are worth stating in the comments or knowing about. An outside subscriber can only attach once the constructor has returned, so anything assigned during construction goes unheard by it, and the subscriber should read the value once after attaching. The event is raised on whichever thread makes the assignment, and an exception from a handler reaches the code that assigned. I leave both as they are, since that is how ordinary events behave and marshalling here would hide where the change came from.

Moving from a field to a property has its own consequences. Reading and assigning compile as they do now, but passing Can_print by ref or looking it up as a field through reflection would not work, so it still has to be checked that nobody does either. A public property on a form is also something the designer can display and write into generated code for a derived form, which a field is not. I mark it as not browsable and hidden from designer serialization, and that requires the System.ComponentModel import.

Two comments become untrue and have to move with the code. The header can no longer say that nothing here touches the state, and the logger's remark about which instance fields receive a value at construction has to name canPrintValue in place of Can_print. A test should pin that a new form reports false, that a changed value notifies exactly once with the form as sender and the new value already readable, that assigning an equal value notifies nobody, and that assigning with no subscriber works.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of the value-added tax invoice form: paths, buyer and seller strings,
- * certificate strings, the toolbar, label and picker controls, and shared LINQ delegates. Nothing
- * here reads or writes them. Every bool begins false, and every string, array and object reference
+ * certificate strings, the toolbar, label and picker controls, and shared LINQ delegates. Only
+ * Can_print carries behaviour: it raises Can_printChanged when its value changes. Nothing else here
+ * reads or writes the state. Every bool begins false, and every string, array and object reference
  * begins null until it is assigned.
  */
 namespace Alritec.Fwkp.Fptk.Form
@@ -13,6 +14,7 @@
     using App.InvoiceServices;
     using log4net;
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -33,8 +35,39 @@
         public Point Mouse_Location = new Point(0, 0);
         /// <summary>
         /// 能不能打印
+        /// Assigning a different value raises Can_printChanged; assigning the same value again does
+        /// nothing.
         /// </summary>
-        public bool Can_print = false;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Can_print
+        {
+            get { return canPrintValue; }
+            set
+            {
+                if (canPrintValue == value)
+                {
+                    return;
+                }
+                canPrintValue = value;
+                OnCan_printChanged(EventArgs.Empty);
+            }
+        }
+        private bool canPrintValue = false;
+        /// <summary>
+        /// Raised after Can_print has taken a different value, on the thread that assigned it. A
+        /// change made during construction comes too early for any outside subscriber, so read
+        /// Can_print once after subscribing.
+        /// </summary>
+        public event EventHandler Can_printChanged;
+        protected virtual void OnCan_printChanged(EventArgs e)
+        {
+            EventHandler handler = Can_printChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         /// <summary>
         /// These flags have no initializers, so each starts false.
         /// </summary>
@@ -58,7 +91,7 @@
         private string lastAmount;
         /// <summary>
         /// Created once per form instance during construction, using LogUtil's generic factory with
-        /// this form's type as the type argument. Besides Mouse_Location and Can_print, it is the
+        /// this form's type as the type argument. Besides Mouse_Location and canPrintValue, it is the
         /// only instance field given a value at construction.
         /// </summary>
         private ILog logger = LogUtil.GetLogger<InvoiceForm_ZZS>();
